Hiding a notice early does not take the banner off the screen. The hide request runs the notice's callback at once, but the banner stays up until its original time has run out. A request to hide should start the hide animation right away, with the callback still running at once, and the old time-out should then do nothing more.

The end of one notice's hide animation must also never count as the end of a newer notice shown in the meantime. Otherwise the newer notice's callback can run while its message is still being read.

Hide does two things at present. If there is a current notice and it is interactive, it calls Skip on the Animation, and then it calls Callback, which clears data and runs the action. Nothing in it plays hideClip. The only place that starts that clip is the delegate handed to timer.Begin, so a notice that is told to go away stays up until its duration has passed. Its callback has long since run by then, and whoever waits for it believes that the banner is gone.

Take a message of 40 characters with a duration of 0. The time comes out as 40 * 0.1f, so 4 seconds. If Hide is called after 1 second, the present lines run the callback at 1 second and start hideClip at 4 seconds, leaving 3 seconds in which a finished notice is still displayed. With the new lines hideClip starts at 1 second, the callback runs in the same call, and when the timer fires at 4 seconds it finds that data no longer refers to this notice and does nothing.

The second weakness has the same root: Callback takes no argument and ends whatever data happens to hold. It is passed to PlayIgnoreScale as the completion of hideClip, and data can change while that clip is running. Say notice A times out and its hide animation begins, and then notice B is shown. Show runs A's callback and stores B. If A's completion still arrives after that, Callback sees a non-null data and runs B's callback, although B has only just appeared. Whether PlayIgnoreScale drops a completion when another clip takes over is something I still have to check, but this class should not depend on it. Battle code shows its notices with a callback and a 2 second duration, so an early call there would probably move the battle on too soon.

So I tie each ending to the notice it belongs to. Callback takes the notice it is meant to end and acts only if data is still that object. A small PlayHide method does the same check before it starts hideClip, and its completion passes on the notice it was started for. For A and B above, the late completion compares A with B, finds them different and leaves B alone. The time-out and Hide both go through PlayHide, so there is one way to take a banner down.

The simpler route would be for Hide to call timer.Fastforward and let the time-out path do the rest. I decide against it because the callback would then wait for the end of the hide animation, while callers of Hide get it immediately today. It would also leave the mix-up between A and B in place. Stopping the timer outright would be another option, but the identity check makes a late time-out harmless without asking anything more of Timer.

Hide can also arrive when the time-out has already started hideClip. Restarting the clip would probably make the banner jump back, so a hiding flag records that the clip has been started, and Show resets it for the next notice. In that case Hide only runs the callback early, as it does now. Interactive notices still get their Skip call first. If Skip happens to finish a running hide and that callback shows another notice, both later calls in Hide see a different data and leave the new one untouched.

Order matters inside Hide. The clip starts before the callback runs, so an action that shows another notice comes last and its own animation wins. The other way round, the hide animation could cover the fresh notice. With no current notice, Hide returns early, which matches today's result, since both the Skip condition and Callback already do nothing then. One limit remains: the check is by reference, so showing the very same NoticeData object again during its own hide is not told apart.

A test should pin down that Hide at 1 second of a 4 second notice starts hideClip once, runs the callback once, and that the later time-out starts nothing. A second one should show B during A's hide animation, let A's completion arrive, and expect that A's callback has run exactly once and B's not at all. A third should call Hide with a callback that shows another notice, and expect the new one to remain current.

@@ -27,6 +27,8 @@
 	public UIPanel panel;
 
 	private NoticeData data;
+	/** true once the hide animation of the current notice has been started */
+	private bool hiding;
 	private Timer timer = new Timer();
 	
 	void Start()
@@ -80,9 +82,10 @@
 	{
 		if(this.data != null)
 		{
-			Callback();
+			Callback(this.data);
 		}
 		this.data = data;
+		hiding = false;
 		ui.SetActive(true);
 		// When a popup is on top of the input stack, the panel is raised above that popup's
 		// panels.
@@ -99,22 +102,44 @@
 		// example, 40 characters stay for 4 seconds.
 		float dur = data.duration > 0 ? data.duration : data.message.Length * 0.1f;
 		timer.Begin(dur, delegate {
-			GetComponent<Animation>().PlayIgnoreScale(hideClip, Callback);
+			PlayHide(data);
 		});
 	}
 
 	public void Hide()
 	{
-		if(data != null && data.interactive)
+		NoticeData notice = data;
+		if(notice == null)
+		{
+			return;
+		}
+		if(notice.interactive)
 		{
 			GetComponent<Animation>().Skip();
 		}
-		Callback();
+		// The hide animation starts before the callback, so an action that shows another notice
+		// has its own animation played last.
+		PlayHide(notice);
+		Callback(notice);
 	}
 
-	private void Callback()
+	/** starts the hide animation, unless the notice is already hiding, done or replaced */
+	private void PlayHide(NoticeData notice)
 	{
-		if(data != null)
+		if(data != notice || hiding)
+		{
+			return;
+		}
+		hiding = true;
+		GetComponent<Animation>().PlayIgnoreScale(hideClip, delegate() {
+			Callback(notice);
+		});
+	}
+
+	/** ends the given notice, unless it is already done or replaced by a newer one */
+	private void Callback(NoticeData notice)
+	{
+		if(data == notice)
 		{
 			// data is cleared before the action runs, so an action that shows another notice keeps
 			// its new data.
